The test driver can only run the game for a fixed number of seconds. A test that waits for something to happen, such as a scene change, a log line or an object appearing, has to guess a duration. Too short, and it fails later with a bare assertion that says nothing about what never came. Too long, and it runs past the moment and lets later frames blur what is checked. Tests need a way to run frames until a condition holds, within a time limit. If the limit runs out, the failure should say what was awaited.

Today `Run` turns seconds into a frame count, `Math.Max(1, (int)Math.Round(seconds * 60))`. Each frame it calls `Engine.SetInput` with the key only on the first frame, then `Engine.Step(1 / 60f)`. That is the only way to advance the game. Waiting is always open loop: the test names a duration and hopes the event it cares about falls inside it. `Scene` and `Logged` can only be read after the fact, and `Named` simply calls `First`. When the thing is not there, the test gets a plain assertion failure or an "no matching element" exception, with nothing said about what it was waiting for.

The feature I want is a closed-loop wait. It should step frames one at a time, check a condition after each, stop as soon as it holds, and fail loudly if a limit in seconds runs out. Once that exists, the common waits become one-liners: for a scene to become active, for a line to reach the log, and for an object of a given name to exist (returning it).

To keep the frame loop in one place, I pull the body of `Run`'s loop into a small private `Frame` helper that sets input and steps 1/60 s. `Run` keeps its exact behaviour: same frame count, and the key on the first frame only, with `held` and the position passed on every frame. The new `Until` uses the same helper. Another way would be to have `Until` call `Run(0)` repeatedly. But `Run(0)` sends the key on every call, because each call's first frame is frame zero. A key given to the wait would then go down in every frame, which is wrong. The shared helper avoids that.

`Until` takes the condition, a short description of what is awaited, a limit defaulting to 5 seconds, and the same key, held and position arguments as `Run`. The key then means the same thing in both: it goes down in the first frame. I check the condition after each frame rather than before the first. So, like `Run`, at least one frame always runs, and a key passed in is really pressed even if the condition already holds. Checking first would silently skip the press in that case.

The return value is the seconds the wait took, (i + 1) / 60 for the frame where the condition came true. Tests can then also assert timing, for example that a transition happens within a second, without a second run.

On failure I throw `XunitException` from `Xunit.Sdk`, so that needs a new using. `Assert.True(false, ...)` would also fail the test. But the compiler cannot see that it throws, so it needs a dead return after it, and newer analyzers frown on it. The message reads "Waited <limit> s for <what>, in vain", followed by the active scene. The scene is the most common reason a wait fails: the game went somewhere else.

For the wrappers, `UntilScene` compares `Scene` to the name. `UntilLogged` calls `Logged`. `UntilNamed` waits until `Engine.Objects.Any` finds that name, then returns `Named(name)`, so the caller gets the object without a second lookup. The descriptions are built from the arguments, so a failure says "scene Level2" or "the log line ..." rather than something generic.

Take an example. The test loads a scene, presses a key, and a transition activates "Level2" on frame 30. With the present lines, a test writes `Run(1, KeyCode.Space)` and then asserts on `Game.Scene`. It spends 60 frames and learns nothing about when the change came. If the transition took 70 frames, the test would fail with a bare string mismatch. With the new lines, `UntilScene("Level2")` after the press returns 0.5 after 30 frames. Had the scene never changed, it would throw after 300 frames with "Waited 5 s for scene Level2, in vain (scene Menu)". A limit of 0 still gives one frame, through the same `Math.Max(1, ...)` as `Run`.

Nothing existing changes meaning. `Run`, `Named`, `Scene` and `Logged` keep their signatures and results, and `Hit` and `Zone` still call `Run` as before. A test of the driver itself should pin down three things. First, `Until` returns 1/60 when the condition holds after the first frame. Second, a key passed to it goes down only once. Third, an unmet condition throws with the description and the limit in the message.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,19 +25,43 @@
 	public static void Run(float seconds, KeyCode? key = null, bool held = false, float x = 0, float y = 0)
 	{
 		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60)); i++)
+			Frame(i == 0 ? key : null, held, x, y);
+	}
+
+	/// <summary>Runs frames until the condition holds, at most for the limit in seconds; the key goes down in the first one.
+	/// Gives the seconds it took, and fails the test, naming what it waited for, if the limit runs out.</summary>
+	public static float Until(Func<bool> done, string what, float limit = 5, KeyCode? key = null, bool held = false, float x = 0, float y = 0)
+	{
+		int frames = Math.Max(1, (int)Math.Round(limit * 60));
+		for (int i = 0; i < frames; i++)
 		{
-			Engine.SetInput(i == 0 ? key : null, held, new Vector3(x, y, 0));
-			Engine.Step(1 / 60f);
+			Frame(i == 0 ? key : null, held, x, y);
+			if (done())
+				return (i + 1) / 60f;
 		}
+		throw new XunitException("Waited " + limit + " s for " + what + ", in vain (scene " + Scene + ")");
 	}
 
 	public static T Get<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 
 	public static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
 
+	/// <summary>Runs frames until an object of that name exists, and gives it.</summary>
+	public static GameObject UntilNamed(string name, float limit = 5)
+	{
+		Until(() => Engine.Objects.Any(o => o.name == name), "an object named " + name, limit);
+		return Named(name);
+	}
+
 	public static string Scene => SceneManager.GetActiveScene().name;
 
+	/// <summary>Runs frames until the named scene is the active one; gives the seconds it took.</summary>
+	public static float UntilScene(string name, float limit = 5) => Until(() => Scene == name, "scene " + name, limit);
+
 	public static bool Logged(string line) => Engine.Log.Contains(line);
+
+	/// <summary>Runs frames until the line is in the log; gives the seconds it took.</summary>
+	public static float UntilLogged(string line, float limit = 5) => Until(() => Logged(line), "the log line \"" + line + "\"", limit);
 
 	/// <summary>Flies a body for each tag into the object's box; the stand-in's physics raises the triggers.</summary>
 	public static void Hit(Component target, params string[] tags)
@@ -75,4 +100,11 @@
 
 	/// <summary>Calls a script's public method by name, as its button does.</summary>
 	public static void Press(object script, string method) => script.GetType().GetMethod(method).Invoke(script, null);
+
+	/// <summary>One frame of 1/60 s with that input.</summary>
+	static void Frame(KeyCode? key, bool held, float x, float y)
+	{
+		Engine.SetInput(key, held, new Vector3(x, y, 0));
+		Engine.Step(1 / 60f);
+	}
 }
